A directive can tell its caller whether it sits on a single connection link, but when the answer is false because its connections reach several links, nothing says which links those are. Callers have to repeat the lookup and comparison themselves to name or highlight them. Offer, on the directive itself and using the same caller-supplied link lookup, the distinct links its connections reach, each once, in the order they are first reached. Blankets should not affect that list, and no connections should give an empty one. The existing yes/no check must keep its answers and its lookups.

IsPlacedOnlyOnSingleConnectionLink already does most of the work a caller would want. When there is more than one connection, it looks up the link of the first one, keeps its Id, and walks the rest until it meets a different Id. At that point it sets the result to false and breaks. The link objects it has fetched go no further than the comparison, so all that survives is a bool. Anyone who needs to say which links a directive straddles must run the same provider over the same connection ids again and write the same Id comparison a second time.

The need follows from that shape: the knowledge of what counts as the same link lives inside a loop that can only answer yes or no. I want that walk to be something callers can use directly, with the yes/no check built on top of it. If I only added a second loop beside the first, there would be two definitions of a distinct link in one class, and they could drift apart.

The new extension method will take the directive and the same Func from Layer2Id to ConnectionLink, and yield each link the first time its Id turns up. I return the ConnectionLink objects rather than their Ids, because the provider has already produced them and a caller who wants to name or highlight a link would otherwise have to look it up once more. Sameness stays a comparison of Id, as it is now, so two separate objects carrying the same Id count as one link and the first object is the one handed out.

Laziness matters here more than it usually would. The current loop breaks at the first mismatch, so it never asks the provider about later connections. If the new method built a full list before returning, the yes/no check would start looking up every connection, which is wasted work and could also surface a failure from a lookup that is never made today. With an iterator, the check can skip one link and ask whether any other follows, and reading stops as soon as a second distinct link appears.

Take c1 on link L, c2 on link M and c3 on link N. Today the check fetches L, fetches M, sees the Ids differ and returns false without touching c3. Under the new lines the iterator yields L, which is skipped, then yields M, so Any is true and its negation is false, again with c3 left alone. A caller who reads the new sequence to the end gets L, M, N. With c1 and c2 both on L, the check looks up both and returns true as it does now, and the sequence holds just L.

The single-connection case needs care. Today exactly one connection gives true without calling the provider at all, since the lookup sits under the test for a count other than 1. I keep that branch and replace only what is inside it, so a caller whose provider cannot resolve that one connection still gets true. The new sequence cannot take that shortcut: it has to hand back a link, so it looks up even a lone connection.

Missing links are the other edge. The present loop reads Id straight off the provider's result, so a null link among the connections it visits fails at that point. The iterator reads the Id immediately after each lookup, before comparing anything, which keeps the failure at the same connection rather than letting a null first link slip through until the next step. I am not turning null into a skipped entry, because that would make an unresolved connection look like agreement in the yes/no check. The comment will say that every connection must have a link.

Blankets are the one place where the two members deliberately disagree. The check is false for a directive on a blanket, while the new sequence reports only what the connections reach. Returning nothing for a blanketed directive would hide links that are really there, and a caller can consult the blankets separately. So a directive on a blanket with one connection on L gives false from the check and L from the sequence. That belongs in the comment, since someone might otherwise expect one entry to mean true.

Tests should pin the order and uniqueness of the sequence with links L, M, L giving L, M, and an empty sequence for no connections. For the check, a provider that records its calls is the useful tool: no calls for one connection, two calls for L, M, N, and three for L, L, M. One small cost remains: with several connections the check now asks the directive for its connection ids a second time through the new method. That is probably a cheap read, and accepting it keeps the shared method simple to call.

@@ -1,10 +1,12 @@
 /*
  * Decides, from a directive's blankets and connections looked up through caller-supplied
- * delegates, whether the directive is floating or sits on just one connection link.
+ * delegates, whether the directive is floating or sits on just one connection link, and
+ * lists the distinct connection links that its connections reach.
  */
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Layer2Base.Design;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.Sch.Core.Extensions
@@ -42,7 +44,9 @@
         /// <summary>
         /// False with blankets or no connections, true with one connection; with several, each
         /// connection's link Id must equal the first's, so c1 and c2 on link L give true, while
-        /// adding c3 on link M gives false.
+        /// adding c3 on link M gives false. A single connection is not looked up, and with several
+        /// the lookups stop at the second distinct link. Use
+        /// <see cref="GetDistinctConnectionLinks"/> to learn which links are involved.
         /// </summary>
         public static bool IsPlacedOnlyOnSingleConnectionLink(this DirectiveObject directive, Func<Layer2Id, ConnectionLink> connectionLinksProvider)
         {
@@ -56,19 +60,34 @@
                     isPlacedOnlyOnSingleConnectionLink = true;
                     if (connectionIds.Count != 1)
                     {
-                        var linkIntegrityEssentialData = connectionLinksProvider(connectionIds[0]).Id;
-                        for (var index = 1; index < connectionIds.Count; index++)
-                        {
-                            if (connectionLinksProvider(connectionIds[index]).Id != linkIntegrityEssentialData)
-                            {
-                                isPlacedOnlyOnSingleConnectionLink = false;
-                                break;
-                            }
-                        }
+                        isPlacedOnlyOnSingleConnectionLink = !directive.GetDistinctConnectionLinks(connectionLinksProvider).Skip(1).Any();
                     }
                 }
             }
             return isPlacedOnlyOnSingleConnectionLink;
         }
+
+        /// <summary>
+        /// The connection links that the directive's connections reach, one entry per link Id, in
+        /// the order they are first reached: c1 on link L, c2 on link M and c3 on link L give L, M.
+        /// No connections give an empty sequence. Blankets are ignored, so one entry alone does not
+        /// mean that <see cref="IsPlacedOnlyOnSingleConnectionLink"/> is true. Connections are
+        /// looked up only while the sequence is read, and each of them must have a link.
+        /// </summary>
+        public static IEnumerable<ConnectionLink> GetDistinctConnectionLinks(this DirectiveObject directive, Func<Layer2Id, ConnectionLink> connectionLinksProvider)
+        {
+            var foundLinks = new List<ConnectionLink>();
+            var connectionIds = directive.GetConnectionsIds();
+            for (var index = 0; index < connectionIds.Count; index++)
+            {
+                var link = connectionLinksProvider(connectionIds[index]);
+                var linkId = link.Id;
+                if (foundLinks.All(foundLink => foundLink.Id != linkId))
+                {
+                    foundLinks.Add(link);
+                    yield return link;
+                }
+            }
+        }
     }
 }
